When a condominium is turned into a fiscal subject, the subject gets an IBAN only if one of its bank coordinates is marked as default. If accounts are listed but none is marked, or the only IBANs sit in the five IBAN columns, the subject comes out without one and the outcome is still ok, so the gap is easy to miss.

Let a caller ask for the first usable IBAN of the condominium in those cases. The account marked as default must still win when it has an IBAN, and callers that do not ask must get what they get today.

TrasformaInSoggettoFiscale fills a new CSoggettoFiscale and then looks for an IBAN in one way only. It walks CoordinateBancarie and, at the first entry whose Predefinito is true, copies that entry's Iban and stops. If no entry is marked, nothing is assigned, and the method still puts the subject in datoAggiuntivo of an outcome created as ok. A caller therefore has no signal that the condominium did have an account.

The data needed to do better is already on the same object. An unmarked entry in CoordinateBancarie still carries its Iban, and the class also has the columns iban1 to iban5, which the conversion ignores; the comment above those columns says so. The import code adds entries to CoordinateBancarie, but whether every source manages to mark one as default is something I would still have to check. The conversion should not depend on it when the caller is happy with any account.

I do not want to make the wider search the normal behaviour. An account that nobody marked as default is a guess, and an existing caller may rely on an empty IBAN to ask the user for one. So I make it a choice: an optional boolean parameter, pAccettaIbanNonPredefinito, false by default. A source call without arguments still compiles and follows the same path as now. An assembly already built against the parameterless method has to be rebuilt, which is normal for projects built together.

The other route would be to set Predefinito on the first entry before converting. That would alter the condominium's own data as a side effect of a conversion, and it would do nothing for a condominium whose IBANs are only in the columns. Copying the columns into CoordinateBancarie has the same defect, and would also mean deciding what to do with duplicates. Reading both sources without touching them is simpler.

The order of preference matters. The marked account comes first, through the existing loop, which I leave alone. Only if the subject's iban is still blank after that, and the caller has asked, do I search further: first CoordinateBancarie in list order, then iban1 to iban5 in numeric order. The list goes before the columns because the conversion already treats it as its source for the IBAN, so the columns are the last resort.

Take a condominium with one entry in CoordinateBancarie, Iban "IT-A" and Predefinito false, and iban1 equal to "IT-B". Under the present lines the loop finds nothing marked and iban is never assigned. Under the new lines a call without arguments gives the same result, while a call with true finds "IT-A" in the list and never reaches the columns. If the list is empty, iban1 is blank and iban2 is "IT-C", the present code again assigns nothing, and the call with true gives "IT-C".

A marked account may itself have a blank Iban. Today that blank is copied and the loop stops. Without the option this stays so. With it, I treat a blank as no IBAN at all and go on to the next usable one, because a caller who accepts any account gains nothing from an empty string. Blank means null, empty or only spaces. The text chosen is copied as it stands, without trimming or validation, just as the marked account's text is, so both routes hand over the IBAN in the same form.

When no usable IBAN exists anywhere, the search returns null and I leave iban alone, so the result is what the first loop left there. CoordinateBancarie can be set to null by a caller, and the existing condition allows for that; the new search makes the same allowance and moves on to the columns. It runs inside the existing try block, so an unexpected failure is reported as an error sub-outcome like any other. Only the IBAN is carried over: SIA, CUC and Swift stay out of the conversion.

I put the search in a private method of CCondominioCSV, not in a new public property. The class is a record for CSV columns, and a private method cannot be picked up by code that goes through its public properties. It also keeps the conversion short. Several comments become false or incomplete with the option, namely the one on the bank columns, the one at the top of the method and the one above the loop, so I correct them together and note that list order counts.

Tests should pin down that a call without arguments leaves iban unassigned when no entry is marked, even with iban1 filled. With the option on, they should check that a marked account beats an earlier unmarked one, that a marked account with a blank Iban gives way to the next usable one, that the list beats the columns, and that blank columns are skipped. One more case should have no IBAN at all and still expect an ok outcome with the subject present.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Up to five bank accounts, each as four columns: IBAN, SIA, CUC and Swift.
-        /// TrasformaInSoggettoFiscale does not read these columns; it takes the IBAN from
-        /// CoordinateBancarie.
+        /// TrasformaInSoggettoFiscale takes the IBAN from CoordinateBancarie and reads the IBAN
+        /// columns only when its caller accepts an account that is not marked as default.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 110, Titolo = "IBAN1")]
         public string iban1 { get; set; }
@@ -239,6 +239,8 @@
         public string sigla_provincia { get; set; }
         /// <summary>
         /// Both lists start empty, so they are non-null unless a caller assigns null.
+        /// TrasformaInSoggettoFiscale reads CoordinateBancarie in list order when it looks for an
+        /// IBAN.
         /// </summary>
         public List<CCoordinateBancarieCSV> CoordinateBancarie { get; set; } = new List<CCoordinateBancarieCSV>();
         public List<CCompletaDatiCatastali> CompletaDatiCatastali { get; set; } = new List<CCompletaDatiCatastali>();
@@ -254,12 +256,17 @@
         /// <summary>
         /// Permette di trasformare i dati di questa classe in un soggetto fiscale
         /// </summary>
+        /// <param name="pAccettaIbanNonPredefinito">
+        /// If true and no default account supplies an IBAN, the first filled IBAN of the
+        /// condominium is used. If false, only the account marked as default counts.
+        /// </param>
         /// <returns></returns>
-        public CEsitoOperazione<CSoggettoFiscale> TrasformaInSoggettoFiscale()
+        public CEsitoOperazione<CSoggettoFiscale> TrasformaInSoggettoFiscale(bool pAccettaIbanNonPredefinito = false)
         {
             // Builds a new fiscal subject from the name, tax code and address fields and returns
-            // it in datoAggiuntivo of an ok outcome. The codice, amministratore and tipo columns
-            // and the IBAN and fund columns are not copied.
+            // it in datoAggiuntivo of an ok outcome. The codice, amministratore, tipo and fund
+            // columns are not copied. The IBAN columns are read only as a last resort, when
+            // pAccettaIbanNonPredefinito is true.
             var lEsitoReturn = new CEsitoOperazione<CSoggettoFiscale>(EsitoOperazioneEnum.ok, "Trasforma in soggetto fiscale");
 
             try
@@ -289,8 +296,8 @@
                     accedi_comeEnum = AccediCome_Enum.Incaricato
                 };
 
-                // Only the first bank coordinate whose Predefinito is true supplies the IBAN. If
-                // none is marked, iban is not assigned here.
+                // The first bank coordinate whose Predefinito is true supplies the IBAN. If none
+                // is marked, this step assigns nothing.
                 if (CoordinateBancarie is not null && CoordinateBancarie.Count > 0)
                 {
                     foreach (var cBanca in CoordinateBancarie)
@@ -302,6 +309,16 @@
                         }
                     }
                 }
+
+                // On request, a missing or blank default IBAN is replaced by the first filled one.
+                if (pAccettaIbanNonPredefinito && string.IsNullOrWhiteSpace(lSoggettoFiscaleTmp.iban))
+                {
+                    string lIbanDisponibile = TrovaPrimoIbanDisponibile();
+                    if (lIbanDisponibile is not null)
+                    {
+                        lSoggettoFiscaleTmp.iban = lIbanDisponibile;
+                    }
+                }
                 // Assigned only after the whole build succeeds.
                 lEsitoReturn.datoAggiuntivo = lSoggettoFiscaleTmp;
 
@@ -314,6 +331,35 @@
             }
 
             return lEsitoReturn;
+        }
+
+        /// <summary>
+        /// Returns the first IBAN that is not blank, looking at CoordinateBancarie in list order
+        /// and then at the columns iban1 to iban5. Predefinito is ignored and the text is returned
+        /// as it is. Returns null if every IBAN is blank.
+        /// </summary>
+        private string TrovaPrimoIbanDisponibile()
+        {
+            if (CoordinateBancarie is not null)
+            {
+                foreach (var cBanca in CoordinateBancarie)
+                {
+                    if (!string.IsNullOrWhiteSpace(cBanca.Iban))
+                    {
+                        return cBanca.Iban;
+                    }
+                }
+            }
+
+            foreach (var lIban in new[] { iban1, iban2, iban3, iban4, iban5 })
+            {
+                if (!string.IsNullOrWhiteSpace(lIban))
+                {
+                    return lIban;
+                }
+            }
+
+            return null;
         }
     }
 
